Converting a large .bspf file does more work per line than it needs to. Every line goes through three pattern replacements that are looked up by their pattern text each time. The reaction-line filter does a linear search of the model list for every line. The stream-name scan searches whole lines for a prefix that only counts at the start, and searches each line twice. Please make these per-line passes cheaper. The lines read, the reaction lines kept, the stream names found, their order and the written .bkp must all stay exactly as they are.

Several passes in the conversion run once for every line of the .bspf file. ReadBspfLines calls the static Regex.Replace three times per line, with the patterns ",\s*[A-Za-z]+$", "\(\s+" and "\s+\)". The reaction filter in ConvertBspfToBkpLines calls sReactModels.Contains on a List<string> for each line whose first '.' is past position 0. It also computes s.IndexOf('.') twice for those lines. GetIndexNames runs three times per conversion, once each for "CHARGE(\"", "SDRECV(\"" and "SDRECEIVERS(\"". For every line it tests IndexOf(sPrefix, Ordinal) == 0, which scans the whole line when the prefix is absent instead of checking only the start. For matching lines it searches for the closing "\")" twice, once in Where and once in Select, and then runs Distinct.

The cost of the static Regex.Replace calls comes from the runtime looking up each pattern string in its regex cache on every call, and from running the pattern interpreted. Three static readonly Regex instances built with RegexOptions.Compiled remove the lookup. They are compiled once per process, and the per-line matching is then faster. Building them has a one-time price. That price pays off here because the same three patterns are applied to every line of every file, so I accept it rather than keep plain instance regexes. The patterns and replacement strings stay the same, so every line comes out the same. For example, "T : 300, Fixed" still becomes "T : 300", and "X( 1 )" still becomes "X(1)". The names I give the fields are long enough that a sibling partial file of MainWindow is unlikely to use them, but that still has to be checked when building.

For the reaction filter, a HashSet<string> built from sReactModels gives constant-time membership. It uses the default ordinal comparer, which is the same equality that List.Contains uses now. sReactModels comes out of GetNameList already distinct, so the set holds exactly the same names. I write the filter as a plain loop that computes the dot index once. The condition stays iDot > 0, so a line that starts with '.' or has no '.' is still never kept. The lines stay in the same order. With models R1 and the line "R1.K : 3", the present code and the new code both keep the line. With ".K : 3" both drop it, and with "R2.K : 3" both drop it.

In GetIndexNames I replace the IndexOf == 0 test with StartsWith(sPrefix, StringComparison.Ordinal). For a non-empty prefix the two are equivalent, and the callers only pass non-empty prefixes. The difference is that StartsWith stops after comparing the prefix length instead of searching the rest of the line. The closing-quote search is done once and the position is reused for the Substring. I keep the condition as iClose > 0, exactly as it reads now. Distinct becomes a HashSet that records the seen names, with a List that gets each name the first time the set accepts it. That keeps first-seen line order, which the C-n and S-n numbering in GetDicLongShort depends on.

I considered collapsing the three regexes in ReadBspfLines into one pattern, or replacing them with hand-written character loops. Either would change how the steps interact, because the order of the steps matters. The semicolon is trimmed before the specification word is removed, and the open-parenthesis step runs before the close-parenthesis step. Keeping three separate regexes, only precompiled, leaves the behaviour visibly identical. That is worth more than the small extra gain.

Edge cases: a line equal to the prefix itself, such as "CHARGE(\"", passes StartsWith. IndexOf with a start index equal to the length returns -1, so the line is skipped, as it is now. An empty name between the quotes, as in "CHARGE(\"\").T", gives iClose equal to sPrefix.Length, which is greater than 0. The empty name is then returned once, as Distinct would return it today. The Task-skipping logic and the blank-line filter in ReadBspfLines are not touched.

No caller sees a difference in signatures. ReadBspfLines, GetNameList and GetIndexNames keep their parameters and return types. The constructor and the click handler continue to work unchanged.

A test should pin down several things. Feed ReadBspfLines a small file with "Task" blocks, ", Fixed" suffixes and blanks inside parentheses, and compare its output with the present output line by line. Check GetIndexNames with repeated and interleaved names, such as F2 before F1 with F2 repeated, and confirm the order F2, F1. Check the reaction filter with model names that are prefixes of each other, such as R and R1, to confirm exact matching on the text before the first dot.

@@ -20,6 +20,12 @@
 {
     public partial class MainWindow : Window
     {
+        // The per-line patterns of ReadBspfLines, built once so that each line does not pay for
+        // a cache lookup and interpreted matching.
+        private static readonly Regex rxBspfTrailingSpecWord = new Regex(@",\s*[A-Za-z]+$", RegexOptions.Compiled);
+        private static readonly Regex rxBspfOpenParenBlanks = new Regex(@"\(\s+", RegexOptions.Compiled);
+        private static readonly Regex rxBspfCloseParenBlanks = new Regex(@"\s+\)", RegexOptions.Compiled);
+
         /// <summary>
         /// Converts the chosen .bspf into the .bkp named by the output folder label and the name
         /// box. The whole file is built in memory first, so a conversion that throws writes nothing.
@@ -91,7 +97,17 @@
             // A line counts as a reaction line when the text before its first '.' is exactly a
             // model name. For example, "R1.K : 3" is kept when "R1" is in the model list. A line
             // that starts with '.' or has no '.' is never kept.
-            List<string> sReactionListUpp = sVariableListUpp.Where(s => s.IndexOf('.') > 0 && sReactModels.Contains(s.Substring(0, s.IndexOf('.')))).ToList();
+            // The model names are looked up in a set, and the dot is searched for once per line.
+            HashSet<string> sReactModelSet = new HashSet<string>(sReactModels);
+            List<string> sReactionListUpp = new List<string>();
+            foreach (string s in sVariableListUpp)
+            {
+                int iDot = s.IndexOf('.');
+                if (iDot > 0 && sReactModelSet.Contains(s.Substring(0, iDot)))
+                {
+                    sReactionListUpp.Add(s);
+                }
+            }
 
             sFind = "Components :";
             FindLineVal(ref sVariableListUpp, ref sFind, ref sFound);
@@ -235,11 +251,11 @@
                 // The semicolon is removed first so that the next step sees "T : 300, Fixed"
                 // rather than "T : 300, Fixed;", and reduces it to "T : 300".
                 sLine = sLine.TrimEnd(';').Trim();
-                sLine = Regex.Replace(sLine, @",\s*[A-Za-z]+$", "");
+                sLine = rxBspfTrailingSpecWord.Replace(sLine, "");
                 // Together with the next step, "X( 1 )" becomes "X(1)", so index lookups need not
                 // allow for blanks.
-                sLine = Regex.Replace(sLine, @"\(\s+", "(");
-                sLine = Regex.Replace(sLine, @"\s+\)", ")");
+                sLine = rxBspfOpenParenBlanks.Replace(sLine, "(");
+                sLine = rxBspfCloseParenBlanks.Replace(sLine, ")");
                 // Lines that are blank after trimming are dropped, so no entry is ever empty.
                 if (sLine.Length > 0)
                 {
@@ -265,10 +281,28 @@
         private List<string> GetIndexNames(List<string> sVariableListUpp, string sPrefix)
         {
             // A line must start with the prefix and have a closing quote and parenthesis after it.
-            // For example, "CHARGE("F1").T" gives F1. Distinct keeps the first occurrence of each
-            // name in line order.
-            return sVariableListUpp.Where(s => s.IndexOf(sPrefix, StringComparison.Ordinal) == 0 && s.IndexOf("\")", sPrefix.Length, StringComparison.Ordinal) > 0)
-                .Select(s => s.Substring(sPrefix.Length, s.IndexOf("\")", sPrefix.Length, StringComparison.Ordinal) - sPrefix.Length)).Distinct().ToList();
+            // For example, "CHARGE("F1").T" gives F1. The first occurrence of each name is kept,
+            // in line order. Only the start of a line is compared with the prefix, and the closing
+            // quote is searched for once.
+            List<string> sNames = new List<string>();
+            HashSet<string> sSeenNames = new HashSet<string>();
+            foreach (string s in sVariableListUpp)
+            {
+                if (!s.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int iClose = s.IndexOf("\")", sPrefix.Length, StringComparison.Ordinal);
+                if (iClose > 0)
+                {
+                    string sName = s.Substring(sPrefix.Length, iClose - sPrefix.Length);
+                    if (sSeenNames.Add(sName))
+                    {
+                        sNames.Add(sName);
+                    }
+                }
+            }
+            return sNames;
         }
 
         /// <summary>
